The confirmation shown before removing or repairing the app can only be dismissed with its own cancel button. Pressing Escape does nothing on this page, and when the dialog appears, keyboard focus stays on whatever control had it underneath. People working from the keyboard can therefore reach controls hidden behind the dark layer.

While a confirmation is open, Escape should act exactly like cancelling, and keyboard navigation should stay inside the dialog. After cancelling, focus should return to where it was. Opening the dialog must not make it easier to confirm a removal by accident.

The page shows its dialogs by setting BlackOut_Partial to Visible and putting the control into BlackOut_Partial_Content. That is all ModalDialog_Open does. It takes no interest in the keyboard, so the layer is modal to the eye and to the mouse, but not to focus. The element that was focused a moment earlier is still focused, now underneath the blackout. Dialog_Close is the mirror image: it collapses the layer and sets the content to null, again without saying anything about focus.

Both cancel handlers, on pages_Modal_DeleteApp and pages_Modal_ReinstallApp, only call Dialog_Close. So cancelling already has a simple meaning here: close and raise nothing. Escape can share it without inventing a second kind of dismissal. The missing pieces are a route from the key to that action and a focus position that makes the key arrive at the page at all, because WPF routes keyboard events through the focused element and its ancestors.

For the key I override OnKeyDown on the page and act only when BlackOut_Partial is Visible and the key is Escape. I prefer the bubbling event to the preview one: a dialog that handles Escape in its own way then gets the first chance, and the page reacts only if the event is still unhandled. When the page does act it marks the event handled, so one press cannot also trigger something in the window around it. With the layer collapsed, Escape passes through as it does today.

Where focus lands on opening needs care. The obvious choice is the first button in the dialog, but a WPF button clicks on Enter when the key goes down, and a held key repeats. Someone who opens the dialog with Enter and holds it slightly too long could have the repeat land on the confirm button and start a removal. I therefore focus the dialog control itself. Enter on it presses no focused button, while Tab goes on to the first button inside. This costs one extra Tab, which is a fair price before an action that cannot be undone.

The hosted control is probably a UserControl, which is not focusable by default, so ModalDialog_Open sets Focusable to true. It also sets IsTabStop to false, so that the control is not an extra stop when Tab wraps round, and clears FocusVisualStyle so that no dotted rectangle appears around the whole dialog. Focus has to wait until the control is in the visual tree, so I request it from a Loaded handler that unsubscribes itself after its first run.

To keep navigation inside, I set the Tab, Ctrl+Tab and arrow-key modes of BlackOut_Partial_Content to Cycle once in the constructor, after the named elements exist. Putting this on the host instead of on each dialog covers anything passed to ModalDialog_Open. The alternative of disabling the page content behind the layer would need a known container for that content, and it would probably change how the controls are drawn.

For the way back, I remember Keyboard.FocusedElement when the layer goes from hidden to shown. If a second dialog replaces the first while the layer is already Visible, the remembered element stays, because the currently focused one belongs to a dialog that is about to disappear. Restoring happens only on the cancel path, in a private Dialog_Cancel used by both cancel handlers and by Escape. Dialog_Close just forgets the remembered element. Confirming leads away from this page, and handing focus back to the page's button there could let a repeating Enter open another confirmation.

Take the removal dialog opened from a focused button. Under the present lines, Escape leaves BlackOut_Partial at Visible and the dialog in place, and focus is still on the button behind it. Under the new lines the dialog holds focus, Escape sets the layer to Collapsed and the content to null, and the same button is focused again. If the user activates the cancel button instead, the result is identical, since both go through Dialog_Cancel. If nothing was focused before opening, the remembered value is null and the focus call is skipped.

The window subscribes to ButtonClickedi0 and ButtonClickedi1, and neither event is touched. ModalDialog_Open and Dialog_Close keep their signatures. What another caller of ModalDialog_Open would notice is that its control receives focus, has those three properties set, and can be dismissed with Escape.

Tests should pin down that Escape closes an open dialog and raises neither event, that Escape with no dialog open stays unhandled, and that focus returns to the earlier element after cancelling. They should also check that repeated Tab never leaves the dialog, and that a repeated Enter after opening does not confirm. That last one also depends on whether the dialog marks its confirm button as the default button, which still has to be checked.

@@ -47,6 +47,10 @@
 
 		private ShellViewModel _shellViewModel;
 		/// <summary>
+		/// Element that had keyboard focus before a modal was opened; null while none is open.
+		/// </summary>
+		private IInputElement _focusBeforeDialog;
+		/// <summary>
 		/// Gates the hover and press overlays; the constructor ends up setting it to true.
 		/// </summary>
 		public bool IsAgreedToTerms;
@@ -89,6 +93,10 @@
 			this.ButtonInstaller.Background = this.CheckBoxInstall_Background;
 			this.ButtonInstallerText.Foreground = this.ButtonInstallerText_Foreground;
 			this.IsAgreedToTerms = true;
+			// Keyboard navigation stays inside the modal and cannot reach the page behind it.
+			KeyboardNavigation.SetTabNavigation(this.BlackOut_Partial_Content, KeyboardNavigationMode.Cycle);
+			KeyboardNavigation.SetControlTabNavigation(this.BlackOut_Partial_Content, KeyboardNavigationMode.Cycle);
+			KeyboardNavigation.SetDirectionalNavigation(this.BlackOut_Partial_Content, KeyboardNavigationMode.Cycle);
 			// DataContext is read on Loaded, so a click that arrives earlier hits the null check
 			// in ButtonInstaller_Click.
 			base.Loaded += delegate (object o, RoutedEventArgs e)
@@ -142,10 +150,10 @@
 					Prop_OkText = "Да",
 					Prop_CancelText = "Отменить"
 				};
-				// Cancel only closes the dialog and raises no event.
+				// Cancel only closes the dialog, returns focus to the page and raises no event.
 				pages_Modal_DeleteApp.Ev_Cancel += delegate (object _, RoutedEventArgs __)
 				{
-					this.Dialog_Close();
+					this.Dialog_Cancel();
 				};
 				pages_Modal_DeleteApp.Ev_Ok += delegate (object _, RoutedEventArgs __)
 				{
@@ -172,7 +180,7 @@
 				};
 				pages_Modal_ReinstallApp.Ev_Cancel += delegate (object _, RoutedEventArgs __)
 				{
-					this.Dialog_Close();
+					this.Dialog_Cancel();
 				};
 				pages_Modal_ReinstallApp.Ev_Ok += delegate (object _, RoutedEventArgs __)
 				{
@@ -235,9 +243,20 @@
 		}
 		/// <summary>
 		/// Shows the blackout layer and hosts one modal; opening another replaces the current one.
+		/// Keyboard focus goes to the modal itself, not to one of its buttons, so an Enter key
+		/// still held down from the page does not land on the confirm button.
 		/// </summary>
 		public void ModalDialog_Open(Control ModalControl)
 		{
+			// A modal that replaces another keeps the element remembered for the first one.
+			if (this.BlackOut_Partial.Visibility != Visibility.Visible)
+			{
+				this._focusBeforeDialog = Keyboard.FocusedElement;
+			}
+			ModalControl.Focusable = true;
+			ModalControl.IsTabStop = false;
+			ModalControl.FocusVisualStyle = null;
+			ModalControl.Loaded += this.ModalControl_Loaded;
 			this.BlackOut_Partial.Visibility = Visibility.Visible;
 			this.BlackOut_Partial_Content.Content = ModalControl;
 		}
@@ -249,6 +268,42 @@
 		{
 			this.BlackOut_Partial.Visibility = Visibility.Collapsed;
 			this.BlackOut_Partial_Content.Content = null;
+			this._focusBeforeDialog = null;
+		}
+
+		/// <summary>
+		/// Shared by the cancel buttons and Escape: closes the modal and gives keyboard focus back
+		/// to the element that had it before.
+		/// </summary>
+		private void Dialog_Cancel()
+		{
+			IInputElement focusBeforeDialog = this._focusBeforeDialog;
+			this.Dialog_Close();
+			if (focusBeforeDialog != null)
+			{
+				Keyboard.Focus(focusBeforeDialog);
+			}
+		}
+
+		private void ModalControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			Control modalControl = (Control)sender;
+			modalControl.Loaded -= this.ModalControl_Loaded;
+			modalControl.Focus();
+		}
+
+		/// <summary>
+		/// Escape cancels an open modal. KeyDown bubbles, so a modal that handles Escape itself
+		/// goes first.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.Key == Key.Escape && this.BlackOut_Partial.Visibility == Visibility.Visible)
+			{
+				e.Handled = true;
+				this.Dialog_Cancel();
+			}
 		}
 	}
 }
